In table mode the camera is fixed at one sideways position for the whole round, so a bottle that drifts off to the left or right moves towards the edge of the view and the camera never reacts. We want a setting, adjustable in the inspector, that lets the table camera follow the bottle sideways. It should ignore small wobbles, move smoothly and stay within a limited distance so the table is not lost. It must be off by default, with today's framing unchanged, and each level setup must start from the normal framing.

The camera update in table mode reads the main camera's local position, overwrites x with -1.8 and y with 0, and writes it back. Nothing about the bottle enters that calculation. Wherever the bottle is, the camera gets the same x on every call, so a sideways flip only uses up the space between the bottle and the edge of the frame. The limitation comes entirely from that constant assignment, which makes this method the natural place for the new behaviour.

I want the follow to be an offset added to the pinned x, not a replacement for it. Copying the bottle's x straight into the camera would be shorter, but it would throw away the -1.8 framing. It would also mix a world position with the local position this method writes. Measuring how far the bottle has moved from where it started avoids both problems: a bottle at its start gives an offset of zero, and the camera sits where it sits today. This does assume that the camera's parent, if it has one, is neither rotated nor scaled, which is probably so but worth checking in the scene.

The start x has to be captured during level setup. The setup already hands the bottle's x to the parallax background as its starting point, so reading the same value right after that call keeps the two references in agreement. The accumulated offset is cleared at the same moment. Without that, a level set up again after a drifting round would open with the camera still displaced and sliding back, instead of starting from the normal framing.

The raw drift should not drive the camera directly, because a bottle rocking on its base would make the whole view tremble. A dead zone takes care of that, and only the distance beyond it counts. If I used the full drift once the threshold was passed, the target would jump by the width of the dead zone at its edge; subtracting the zone first keeps the target continuous. The result is then capped by a maximum range, so a bottle thrown far away cannot drag the view off the table. The camera moves towards that target at a fixed speed scaled by the frame time, so the motion does not depend on frame rate and simply holds when time is paused.

Take a dead zone of 0.5, a range of 1.5 and a speed of 4, which I choose as the starting values. With the bottle 1.2 to the right of its start, the camera x is -1.8 today. With following enabled the target offset is 0.7, so the camera settles at -1.1, moving at most 0.08 per call at a frame time of 0.02. With the bottle 4 to the left, the excess is 3.5, the cap reduces it to 1.5, and the camera settles at -3.3 instead of staying at -1.8. A drift of 0.3 either way leaves it at -1.8 in both cases.

Following is off by default, and in that state the offset is forced to zero, so x is still exactly -1.8. That matters because the program holds this mode as one entry among several and runs its own table-specific step on it; neither needs to know about the option. Forcing zero also means that switching the option off during play returns the camera to its pin at once, which is handy when tuning. The y value and the preserved z are not affected, and the base camera update is still called afterwards.

The comment in the camera method says x and y are pinned, which stops being strictly true for x, so it needs rewording. The summary at the top should mention the option as well. I am keeping the inspector values within sensible bounds, since a negative range or speed would make the motion meaningless.

A test should pin down that the option switched off gives -1.8 for any bottle position, that drift inside the dead zone gives the same, that large drift in each direction stops at the cap, and that a fresh setup clears any leftover offset. By hand, I would also check how the parallax background looks while the camera moves, because it may take its own movement from either the bottle or the camera.

@@ -3,6 +3,7 @@
  * collider shapes and gravity. The table is shown in place of the usual bottle holder, and a
  * parallax background starts at the bottle's x. Unloading hides the table, shows the holder again
  * and resets the parallax, undoing what setup changed.
+ * The camera is pinned at the table, unless it is set to follow the bottle sideways.
  */
 using UnityEngine;
 
@@ -11,6 +12,21 @@
 public class GameMode_Table : GameMode {
     [SerializeField] GameObject m_tableHolder;
     [SerializeField] PlatformObject m_tablePlatform;
+
+    [Header("Camera follow")]
+    [Tooltip("Lets the camera follow the bottle sideways. When off, the camera stays pinned.")]
+    [SerializeField] bool m_cameraFollowsBottle = false;
+    [Tooltip("Sideways drift of the bottle that the camera ignores.")]
+    [SerializeField, Range(0f, 5f)] float m_followDeadZone = 0.5f;
+    [Tooltip("Furthest the camera may move sideways from its pinned x.")]
+    [SerializeField, Range(0f, 10f)] float m_followRange = 1.5f;
+    [Tooltip("Speed of the camera while following, in units per second.")]
+    [SerializeField, Range(0.1f, 20f)] float m_followSpeed = 4f;
+
+    const float PinnedCameraX = -1.8f;
+
+    float m_followStartX;
+    float m_followOffset;
 
     public override void Gamescene_SetupLevel(){
         GameScene m_getGameScene = GameScene.instance;
@@ -44,13 +60,33 @@
         
         GameModesController.Instance.m_parallaxObj.gameObject.SetActive(true);
         GameModesController.Instance.m_parallaxObj.InitBackground(m_getWaterbottle.transform.position.x);
+        // The camera follow measures drift from here and starts at the pinned position.
+        m_followStartX = m_getWaterbottle.transform.position.x;
+        m_followOffset = 0f;
         GameScene.instance.currentScore  = 0;
         base.Gamescene_SetupLevel();
     }
     
+    // Moves the sideways camera offset towards the bottle's drift and returns it.
+    float UpdateFollowOffset(){
+        if(!m_cameraFollowsBottle) {
+            m_followOffset = 0f;
+            return m_followOffset;
+        }
+
+        float _drift = WaterBottle.Instance.transform.position.x - m_followStartX;
+        // Only the drift beyond the dead zone counts, so the target does not jump at its edge.
+        float _excess = Mathf.Max(0f, Mathf.Abs(_drift) - m_followDeadZone);
+        float _target = Mathf.Sign(_drift) * Mathf.Min(_excess, m_followRange);
+        m_followOffset = Mathf.MoveTowards(m_followOffset, _target, m_followSpeed * Time.deltaTime);
+        return m_followOffset;
+    }
+
     public override void GameScene_UpdateCamera(){
-        // Only x and y are pinned; the camera's z is kept.
-        Vector3 _setCamPos = Camera.main.transform.localPosition; _setCamPos.x = -1.8f; _setCamPos.y = 0;
+        // y is pinned and x is pinned plus the follow offset; the camera's z is kept.
+        Vector3 _setCamPos = Camera.main.transform.localPosition;
+        _setCamPos.x = PinnedCameraX + UpdateFollowOffset();
+        _setCamPos.y = 0;
         Camera.main.transform.localPosition = _setCamPos;
         base.GameScene_UpdateCamera();
     }
